Four tax tests claim that something stops applying: an earlier year's pension rate, the childless surcharge, the private insurance allowance, and self-employed mode. Each one checks only the final value and never that the earlier or opposite condition took effect. If the program never charged the surcharge, or ignored the private answer or the self-employed tick, these tests would still pass and prove nothing. Each should also confirm the contrasting state, with exact amounts where they can be worked out by hand. All present expectations must remain, and the program itself is not to change.

Four tests here share one flaw. Each describes a transition or an exception, but checks only the end of it. A test that says a state has been left is worth something only if the state was entered, and at present nothing shows that. The same green result comes from a program that handles the transition properly and from one where the first condition never has any effect.

The insurance test shows this best. It stores the statutory wage tax in `gesetzlich`, enters 500 in `E_KVDM`, answers yes, ticks `C_KV_Beitrag`, sets the amount to 0 and compares `A_SumLohn0` with `gesetzlich`. If the yes answer were ignored, the label would hold the statutory figure throughout and the comparison would succeed. I want to read the label between the answer and the tick and require a different text. I don't fix an exact private amount, because it depends on how the screen turns the 500 into an allowance, and these lines don't settle that. Inequality is enough to make the later equality meaningful. It does rely on `E_KVDM_Leave` refreshing the label, which it probably does: the closing comparison already reads the label straight after that handler, with no separate calculation. If it didn't refresh, the new check would fail and rightly expose a comparison of a text with itself.

The self-employed test is similar. It fills the three amounts, ticks and unticks `C_Selbststaendig`, and expects 279,00 € in `A_SumRente`. If filling the fields already produces that figure, a checkbox with no effect passes. I calculate explicitly first, expect 279,00 €, tick the box and require that the label no longer says so. The existing expectation after unticking then really shows the contribution coming back. While the box is ticked the label is probably zero, but the test's subject is that the employee's contribution goes away and returns, so I ask only that it isn't 279,00 €. The `BerechnenSteuer` call belongs before the tick and not after the untick, where it would hide a missing recalculation on leaving the mode.

The care insurance theory covers the exception for a parent, though its comment notes that `Kinderlosenzuschlag` keeps its default of 1. A class that had lost the surcharge altogether would satisfy both rows. The natural control is the same class, year and month without `ZKF`, so each row gets a second expected amount. For May 2023 the parent pays 3,000 × 3.05 % / 2 = 45.75, and the childless employee pays 0.35 % more, which is 10.50, giving 56.25. For June 2025 it is 54.00 plus 0.6 % or 18.00, giving 72.00. With the present rows, a `Steuer25` that charges everyone 54.00 passes; with the added amount it fails on the childless check.

I keep the control inside the existing theory instead of writing a separate one. The two amounts are only informative side by side, and one row then holds the whole contrast. The childless case uses its own object, because reusing one would mix in the question of whether values carry over between calculations, which is a different matter.

That carry-over question is what the pension test is about. It works one `Steuer` object for 2020, then for 2001, and its comment speaks of the 2001 rate. Nothing confirms that 2020 had a rate of its own. An object that used 19.1 % for every year would give 286.50 both times and pass. Checking 3,000 × 18.6 % / 2 = 279.00 before the second calculation closes that gap, and because the same object goes on to 2001, the order that matters is preserved. The comment has to state both rates.

Two alternatives don't hold up. Moving the contrasts into separate tests would leave these four as weak as they are, since a sequence is only proven within the sequence. Loose comparisons everywhere would be easier to write, but pension and care amounts follow from plain percentages, so exact figures are justified there and catch a wrong rate as well as a missing one.

What the tests pin down afterwards is the pair of states in each case: 279.00 then 286.50, 56.25 against 45.75, 72.00 against 54.00, a private wage tax unlike the statutory one, and a contribution that disappears and comes back. The final expectations keep their values, and the only signature that changes is the theory's, whose arguments come from its own rows. Should one of the new checks fail, it points to a condition that never took effect, which is exactly what goes unnoticed today.

@@ -26,11 +26,13 @@
             return s;
         }
 
-        // A Steuer object worked for 2020 and then for 2001 takes 2001's pension rate: 3,000 × 19.1 % / 2.
+        // A Steuer object worked for 2020 takes that year's pension rate, 3,000 × 18.6 % / 2, and
+        // worked for 2001 afterwards it takes 2001's: 3,000 × 19.1 % / 2.
         [Fact]
         public void Rentenbeitrag_2001_nach_einem_spaeteren_Jahr()
         {
             var s = Monat(Neu("Steuer"), 2020, 6, 1.1);
+            Assert.Equal(279.00, s.ASt_Rente, 2);
             Monat(s, 2001, 6, 1.1);
             Assert.Equal(286.50, s.ASt_Rente, 2);
         }
@@ -56,11 +58,16 @@
 
         // With a child allowance (ZKF 1) no childless surcharge is charged, although
         // Kinderlosenzuschlag keeps its default 1: 3,000 € × 3.05 % / 2, or × 3.6 % / 2 in 2025.
-        [Theory]
-        [InlineData("Steuer23a", 2023, 5, 1.6, 45.75)]
-        [InlineData("Steuer25", 2025, 6, 2.5, 54.00)]
-        public void Pflegeversicherung_mit_Kind(string klasse, int jahr, int monat, double kvz, double pflege)
-        {
+        // Without the child allowance the same class does charge it on top: 0.35 % of 3,000 € in
+        // May 2023 (10.50 €), 0.6 % in 2025 (18.00 €).
+        [Theory]
+        [InlineData("Steuer23a", 2023, 5, 1.6, 56.25, 45.75)]
+        [InlineData("Steuer25", 2025, 6, 2.5, 72.00, 54.00)]
+        public void Pflegeversicherung_mit_Kind(string klasse, int jahr, int monat, double kvz, double kinderlos, double pflege)
+        {
+            var ohneKind = Monat(Neu(klasse), jahr, monat, kvz);
+            Assert.Equal(kinderlos, ohneKind.ASt_PV, 2);
+
             var s = Neu(klasse);
             s.ZKF = 1;
             Monat(s, jahr, monat, kvz);
@@ -161,6 +168,9 @@
             var gesetzlich = Ui.Text(f, "A_SumLohn0");
             Ui.Setze(f, "E_KVDM", "500");
             Ui.Bestaetige(() => Ui.Rufe(f, "E_KVDM_Leave"), System.Windows.Forms.DialogResult.Yes);
+            // The private allowance must have changed the wage tax, or there is nothing to end.
+            var privat = Ui.Text(f, "A_SumLohn0");
+            Assert.NotEqual(gesetzlich, privat);
             Ui.Feld<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(f, "C_KV_Beitrag").Checked = true;
             Ui.Setze(f, "E_KVDM", "0");
             Ui.Rufe(f, "E_KVDM_Leave");
@@ -175,8 +185,12 @@
         {
             var f = Formular2025();
             foreach (var feld in new[] { "E_Brutto", "E_StPflicht", "E_SVPflicht" }) Ui.Setze(f, feld, "3000");
+            f.BerechnenSteuer();
+            Assert.Equal("279,00 €", Ui.Text(f, "A_SumRente"));
             var selbst = Ui.Feld<Infragistics.Win.UltraWinEditors.UltraCheckEditor>(f, "C_Selbststaendig");
             selbst.Checked = true;
+            // Self-employed, he has lost the contribution that leaving the mode must give back.
+            Assert.NotEqual("279,00 €", Ui.Text(f, "A_SumRente"));
             selbst.Checked = false;
             Assert.Equal("279,00 €", Ui.Text(f, "A_SumRente"));
             Ui.Feld<Infragistics.Win.UltraWinEditors.UltraOptionSet>(f, "O_Sozialversicherungspflicht").CheckedIndex = 1;
